The transaction row puts clashing CSS classes on the same element, so what shows depends on stylesheet order rather than on the row's state. A selected collapsed row asks for both a grey and a white background. A scroll target that is expanded or focused asks for two border widths and colours. The summary is both grid and flex, and the details name two transitions. A collapsed row on an unrecognised viewport also looks expanded.

Selected rows should be grey, scroll targets should show only their highlight border, the summary should be a grid, the details should animate their height, and collapsed rows should look collapsed on any viewport.

The class strings here are put together from smaller pieces, and several pieces that land on one element set the same CSS property. The order of names inside a class attribute means nothing to the browser. When two single-class rules of equal weight set one property, the rule that comes later in the stylesheet wins. So wherever two pieces disagree, the row's state stops deciding the result and the generated stylesheet decides it.

The clearest case is selection. RowColorClasses returns "bg-gray-50" when Selected is true and null otherwise, while RowWrapperColorClasses returns its own background in every arm. MobileRowWrapperClasses joins both pieces, and the desktop wrapper probably does the same. For a collapsed row the second piece always brings "bg-white" on the three named viewports, so the grey for selection competes with a white that is there regardless.

Take Selected true, Expanded false and ViewportSize.TabletPlus. Today the two pieces give "bg-gray-50" and "bg-white border-gray-200", so the element carries two backgrounds. These look like Tailwind utilities, and in its generated order white probably comes after the greys, which would mean a selected collapsed row looks exactly like an unselected one. With the new lines the same input gives "bg-gray-50" and "border-gray-200": one background, and it is the one selection asks for.

I could fix that by adding Selected to the tuple in RowWrapperColorClasses, but that multiplies the arms and leaves two places choosing a background. I prefer one owner. RowColorClasses now picks grey for a row that is Expanded or Selected and white for every other row, and RowWrapperColorClasses keeps only border colour and corners. An expanded row still gets "bg-gray-50" on every viewport, just from the other piece, and a row that is both expanded and selected no longer names it twice.

Once the background is gone from the switch, most of its arms say the same thing. Expanded on TabletPlus is the only case with "border-primary-300"; expanded on Phablet, on Mobile or on anything else is "border-gray-200 rounded-t", and collapsed is "border-gray-200" throughout. Three arms cover that, and they still read as a table of states, which suits the switch style already used around them.

The old discard arm hides a second fault. It returns "bg-gray-50 border-gray-200 rounded-t" for any viewport value outside the three named ones without looking at Expanded, and the comment says as much. A collapsed, unselected row with such a value is therefore drawn with the grey and the rounded top of an open one. Such a value could probably occur before the viewport has been measured, though that depends on how ViewportSize is filled. Under the new arms the same row gets "border-gray-200" plus "bg-white", while an expanded row with that value keeps the look it has now.

The outer wrapper has the same kind of clash. WrapperClasses joins WrapperHighlightClasses and WrapperColorClasses with nothing that excludes one when the other applies. With ScrollTo and Expanded both true, the element gets "border-2 border-primary-300 rounded z-10" followed by "rounded border border-primary-400". The width may come from one piece and the colour from the other, which neither piece intends.

I let the highlight win, because it marks the single row the scroller is pointing at and its comment promises a thicker border. WrapperColorClasses now returns its border only when ScrollTo is false and the row is Expanded or Focused. For the example above it returns null and only the highlight border remains; as soon as ScrollTo is false on a later render, "rounded border border-primary-400" comes back by itself. The expanded state is not lost to other code either, since WrapperIdentifierClasses is a separate piece of the wrapper string and does not depend on this choice. The alternative, suppressing the highlight on expanded rows, would hide the scroll target exactly when someone is sent to an open row.

The summary and the details have the same problem inside one literal. SummaryClasses names both "grid" and "flex", and only one display value can apply. The column counts probably come from SummaryViewportClasses and mean something only on a grid, so "flex" is the one to drop; "items-center" works on a grid as well. DetailsClasses names "transition" and "transition-max-height", which both set the transitioned properties. The comment beneath it says the opening and closing animation relies on switching between max-h-0 and max-h-500, so the height transition has to stay and the general one goes, with "duration-200" kept.

One thing to check on the details is where "transition-max-height" is defined. If it is a theme entry, it probably brings its own timing function along. If it is a handwritten rule that sets only the property, the easing falls back to the browser default, a small difference in feel over 200 milliseconds. The height still animates either way, so I accept that. The markup is also worth a look for any direct use of RowColorClasses, since it now always returns a background instead of sometimes returning null. I keep every property name as it is.

I also put the rule in the header comment, because nothing in a single property shows that its neighbour must not set the same thing. That is how these overlaps could creep in, and the next person to add a state needs to know which piece owns the background and which owns the border. The comments on the affected properties change with them, especially the one that describes the old viewport fallback.

A test should render the row and look at class tokens rather than whole strings. It should pin that a selected collapsed row has "bg-gray-50" and not "bg-white", that an unselected collapsed one has the reverse, and that a collapsed row with an undefined viewport value has no "rounded-t". For the wrapper, ScrollTo with Expanded or Focused should give "border-2" without "border-primary-400", and the same row without ScrollTo should give "border-primary-400". The summary should lack "flex", and the details should keep "transition-max-height" without the bare "transition".

@@ -3,6 +3,10 @@
  * focus, selection, scroll target, display mode, viewport, and whether Content or Mobile fragments
  * exist. Each property is recomputed on every read, so the classes change on screen only when the
  * row actually renders.
+ *
+ * The order of names in a class string decides nothing: when two utilities on one element set the
+ * same CSS property, the stylesheet order picks the winner. Parts that are joined into one string
+ * must therefore never set the same property (background, border, display, transition) together.
  */
 using static DorvoVan.UI.Blazor.Components.Common.Attributes;
 using DorvoVan.UI.Blazor.Components.Common.VirtualScroll;
@@ -15,15 +19,18 @@
     private string WrapperClasses => $"transaction-row group-row transition duration-200 {WrapperHighlightClasses} {WrapperIdentifierClasses} {WrapperColorClasses} {WrapperCursorClass}";
 
     /// <summary>
-    /// A primary border marks a row that is expanded or Focused.
+    /// A primary border marks a row that is expanded or Focused. A row marked with ScrollTo takes
+    /// its whole border from WrapperHighlightClasses instead, so the two never mix.
     /// </summary>
-    private string? WrapperColorClasses => !Expanded && !Focused
-        ? null
-        : "rounded border border-primary-400";
+    private string? WrapperColorClasses => (ScrollTo, Expanded || Focused) switch
+    {
+        (false, true) => "rounded border border-primary-400",
+        _ => null
+    };
 
     /// <summary>
-    /// Applied only to the row the scroller marks with ScrollTo, adding a thicker border and
-    /// raising it above its neighbours.
+    /// Applied only to the row the scroller marks with ScrollTo, giving it a thicker border in
+    /// place of the expanded or Focused one and raising it above its neighbours.
     /// </summary>
     private string? WrapperHighlightClasses => !ScrollTo
         ? null :
@@ -42,19 +49,15 @@
     private string MobileRowWrapperClasses => $"box-border border-b group w-full {RowColorClasses} {RowWrapperColorClasses} {RowWrapperDisabledClasses} {RowWrapperHoverClass}";
 
     /// <summary>
-    /// Expanded rows get a grey background with rounded top corners, and only TabletPlus uses the
-    /// primary border colour. Any other viewport value falls back to the expanded look whether or
-    /// not the row is expanded.
+    /// Border colour and corners only; the background comes from RowColorClasses. Expanded rows get
+    /// rounded top corners, and only TabletPlus gives them the primary border colour. A collapsed
+    /// row looks collapsed whatever the viewport value is.
     /// </summary>
     private string RowWrapperColorClasses => (Expanded, ViewportSize) switch
     {
-        (true, ViewportSize.TabletPlus) => "bg-gray-50 border-primary-300 rounded-t",
-        (true, ViewportSize.Phablet) => "bg-gray-50 border-gray-200 rounded-t",
-        (true, ViewportSize.Mobile) => "bg-gray-50 border-gray-200 rounded-t",
-        (false, ViewportSize.TabletPlus) => "bg-white border-gray-200",
-        (false, ViewportSize.Phablet) => "bg-white border-gray-200",
-        (false, ViewportSize.Mobile) => "bg-white border-gray-200",
-        _ => "bg-gray-50 border-gray-200 rounded-t",
+        (true, ViewportSize.TabletPlus) => "border-primary-300 rounded-t",
+        (true, _) => "border-gray-200 rounded-t",
+        _ => "border-gray-200",
     };
 
     private string? RowWrapperSpacingClasses => TransactionDisplayMode switch
@@ -83,9 +86,13 @@
 
     private string RowClasses => $"flex items-center rounded w-full relative {RowSpacingClasses}";
 
-    private string? RowColorClasses => Selected
+    /// <summary>
+    /// The only source of the row background. Grey marks a row that is expanded or Selected, and
+    /// every other row is white, so a collapsed row still shows that it is Selected.
+    /// </summary>
+    private string RowColorClasses => Expanded || Selected
         ? "bg-gray-50"
-        : null;
+        : "bg-white";
 
     private string? RowSpacingClasses => TransactionDisplayMode switch
     {
@@ -94,7 +101,10 @@
         _ => null
     };
 
-    private string SummaryClasses => $"grid py-6 space-y-2 flex items-center border-b border-gray-200 text-lg font-normal text-gray-950 {SummaryViewportClasses}";
+    /// <summary>
+    /// Always a grid, because the column counts in SummaryViewportClasses need one.
+    /// </summary>
+    private string SummaryClasses => $"grid py-6 space-y-2 items-center border-b border-gray-200 text-lg font-normal text-gray-950 {SummaryViewportClasses}";
 
     private string? SummaryViewportClasses => ViewportSize switch
     {
@@ -104,7 +114,11 @@
         _ => null
     };
 
-    private string DetailsClasses => $"transition transition-max-height bg-white rounded-b duration-200 {DetailsExpandedClasses}";
+    /// <summary>
+    /// Only the height is animated. The general transition class would set the same CSS property
+    /// as transition-max-height and could switch the animation off.
+    /// </summary>
+    private string DetailsClasses => $"transition-max-height bg-white rounded-b duration-200 {DetailsExpandedClasses}";
 
     /// <summary>
     /// Switching between max-h-0 and max-h-500 lets the transition in DetailsClasses animate the
